When the mod index lists more mods than fit in the launcher's panel, only the first rows are drawn and the rest collapse into a "+ N mod daha" line. The player cannot see which of those mods are installed, waiting or failed. During an update, the mod being installed is often one of the hidden ones, so its progress badge never appears.

The panel should scroll through the whole list, using the mouse wheel, small up and down arrows on the summary line, and the Page Up, Page Down, Home and End keys. While installing, it should follow the current mod. The preview image should show the same behaviour.

Today DrawPanel takes index.Mods and computes shown as MaxRows - 1 when there are more than MaxRows mods, and otherwise as the full count. It then draws rows for mods[0] up to mods[shown - 1]. The last line summarises mods.Skip(shown), counting how many of the skipped mods are UpToDate. The window is therefore always the head of the list, and nothing can move it. With MaxRows at 3 and four mods, the third and fourth mods are never drawn as rows. Their Installing, Pending and Failed badges exist only in modStates and are never visible.

This matters most inside RefreshAsync. That loop marks each outdated mod Installing before awaiting ModUpdater.InstallAsync. When a failure stops the loop, the failing mod is marked Failed and the later ones stay Pending. If the failing mod is fourth in the index, the player sees "Hata" nowhere. All they get is the status line and a summary count that happens not to include it. The code already tracks per-mod state carefully, but the panel throws most of that away once the list grows past three.

I want a scroll position, scrollOffset, that names the first mod drawn. DrawPanel will then draw mods[first + i] for the same number of rows as today. The layout does not change: row height 38, rows starting at PanelRect.Y + 66, the summary on the last line, the energy bar at PanelRect.Bottom - 44. Keeping shown as it is means the geometry below the rows stays correct. The arrows and the shortened summary live on the one line that already exists, so nothing else needs to be moved.

The summary line keeps its exact wording, "+ {mods.Count - shown} mod daha ({upToDate} tanesi güncel)". Its meaning shifts from "the mods after the window" to "the mods outside the window". The number of hidden mods is still Count - shown wherever the window sits. The up-to-date count now uses a Where with the element position, counting mods before first and at or after first + shown. The summary rectangle currently runs to right - left - 38 wide. It now stops 8 units short of the up arrow, so the text and the buttons do not overlap.

The largest useful offset, MaxScroll, is zero when index is null or the list has at most MaxRows entries. Otherwise it is Count - (MaxRows - 1), which leaves exactly one full window at the end. With four mods that gives 2, so the possible windows are mods 0–1, 1–2 and 2–3. Every change to the offset except the reset to 0 after a fetch goes through ScrollBy, which clamps with Math.Clamp to 0..MaxScroll and then updates the arrow buttons. ScrollBy(0) is therefore a plain clamp. DrawPanel still takes Math.Min(scrollOffset, MaxScroll), so a stale offset can never index past the list in the middle of a paint.

For the arrows I considered drawing hit areas by hand inside DrawPanel. Instead I reuse the existing PixelButton machinery through AddButton. The buttons then get the same outline, shadow, hover colour, disabled face and press handling as every other button, and the same click-on-release rule probably applies to them. Their logical rectangles are static fields next to PanelRect. They are derived from PanelRect and MaxRows so they stay tied to the summary line. The down arrow sits at x 730 - 28 - 30 = 672 and y 156 + 66 + 76 + 4 = 302, 30 by 28. The up arrow sits 34 units to its left at 638. Their 3-unit shadow ends at 333, which is above the bar at 338. Because the height is under 30, DrawButton picks the shallow 3-unit depth.

PixelButton has only the PlayIcon flag for an icon, and it is defined elsewhere. A pixel font may lack arrow glyphs. So DrawButton recognises the two scroll buttons by reference and draws a 14-unit triangle in the text colour with a one-unit dark shadow, much like the play triangle, and then returns. The buttons still carry "^" and "v" as text for identification, but that text is never drawn. UpdateScrollButtons makes both visible only when MaxScroll is above zero. It disables up at the top and down at the bottom, so the existing grey disabled face shows which way is left to go.

Following the install is a small ScrollIntoView. It looks the mod up in index.Mods by IndexOf, which is probably a List given the Add, Count and indexer use, and scrolls the least distance that puts it in the window. If the mod is above the window, the window starts at it. If it is below, it ends at it. Otherwise nothing moves, so a user who scrolled to watch something does not have the view yanked while that mod is still visible. RefreshAsync calls it right after marking a mod Installing. When the loop stops on a failure, the window is therefore left showing the failed row.

Take four mods, all outdated. Today the panel shows the first two rows throughout, and when the third is installing the summary reads "+ 2 mod daha (0 tanesi güncel)". With the change, installing mod 0 or 1 leaves the offset at 0. Mod 2 is at position 2, which is at least 0 + 2, so the offset becomes 1. Mod 3 then moves it to 2. At the end the rows show mods 2 and 3 as Güncel, and the summary reads "+ 2 mod daha (2 tanesi güncel)".

After each successful fetch in RefreshAsync, scrollOffset resets to 0 and the arrows are recomputed, since the new index can be longer or shorter than the old one. If the fetch throws, index keeps its old value and the offset stays valid for it. The constructor calls UpdateScrollButtons once after creating the buttons. With index still null, that hides and disables them, so nothing appears while "Liste yükleniyor" is showing.

For input, OnMouseWheel scrolls one row per wheel message, moving the offset by -Math.Sign(e.Delta), but only when the pointer is over PanelRect after conversion through ToLogical. The wheel anywhere else keeps doing nothing. In OnKeyDown, Page Up and Page Down move by a window of MaxRows - 1 rows, Home scrolls by -scrollOffset and End by MaxScroll, all clamped by ScrollBy. I leave the arrow keys alone, because forms route them to dialog navigation before KeyDown. Enter and Escape keep their existing branches first, so their behaviour is unchanged.

RenderPreview fills in four mods with the third one Installing. To match the live behaviour, it now calls ScrollIntoView on that third mod. The offset becomes 1, so the rows show "Çay Bahçesi" and "Yöresel Yemekler". The hidden ones are the up-to-date first mod and the pending last one, so the summary reads "+ 2 mod daha (1 tanesi güncel)" instead of today's "(0 tanesi güncel)". Both arrows are visible, and both are enabled because the offset sits between 0 and 2. Program's preview path and the test that locates the assembly only render to a file and should be unaffected apart from the picture.

The MaxRows doc, the DrawPanel example comment, the summary comment and the file header all describe a fixed head-of-list view. They need updating to describe the scrolling window. A test worth pinning is the preview frame itself, which is deterministic: it should show the arrows and the middle window. A unit-level check of the clamping should confirm that four mods give MaxScroll 2, that End then Page Down stays at 2, and that three or fewer mods hide the arrows entirely.

@@ -6,7 +6,9 @@
  * rendered once into cached bitmaps, while stars, clouds, crops, panel and buttons are redrawn on
  * every tick of a 33 ms timer. RefreshAsync writes status, progress, index and modStates, and
  * Render reads them on the next repaint. Buttons are plain objects in a list that the form's own
- * mouse handlers hit-test and click.
+ * mouse handlers hit-test and click. When the index lists more mods than fit, the panel shows a
+ * window of rows that the wheel, the arrow buttons and the paging keys scroll, and that follows
+ * the mod being installed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// </summary>
     private static readonly RectangleF PanelRect = new(50, 156, 680, 226);
     /// <summary>
+    /// Logical rectangles of the scroll arrows at the right end of the summary line, the last of
+    /// the MaxRows lines. With MaxRows 3 that line starts at y = 156 + 66 + 2 × 38 = 298, so the
+    /// arrows sit at y 302 and end, shadow included, above the energy bar at 338.
+    /// </summary>
+    private static readonly RectangleF ScrollDownRect = new(PanelRect.Right - 28 - 30, PanelRect.Y + 66 + (MaxRows - 1) * 38 + 4, 30, 28);
+    private static readonly RectangleF ScrollUpRect = new(ScrollDownRect.X - 34, ScrollDownRect.Y, 30, 28);
+    /// <summary>
     /// Logical design width and height. The client size is these times the DPI scale, so 144 DPI
     /// gives 1170×810 pixels.
     /// </summary>
@@ -41,7 +50,8 @@
     private const int TitleBarHeight = 34;
     /// <summary>
     /// At most this many lines fit in the panel. When there are more mods, one line becomes a
-    /// summary, so only MaxRows - 1 mod rows are drawn.
+    /// summary with the scroll arrows, and MaxRows - 1 mod rows are drawn as a window starting at
+    /// scrollOffset.
     /// </summary>
     private const int MaxRows = 3;
 
@@ -64,6 +74,12 @@
     private Bitmap? skyCache, hillsCache;
 
     private readonly PixelButton playButton, refreshButton, smapiButton, changeButton, closeButton, minimizeButton;
+    private readonly PixelButton scrollUpButton, scrollDownButton;
+    /// <summary>
+    /// Index in index.Mods of the first mod row drawn. It stays between 0 and MaxScroll because
+    /// every change goes through ScrollBy.
+    /// </summary>
+    private int scrollOffset;
     /// <summary>
     /// hovered is the first visible button under the pointer. pressed is the one that took a left
     /// press, so a click needs both to match on release.
@@ -137,6 +153,11 @@
         // Play stays disabled until UpdateSmapiState finds the mod loader in a known game folder.
         playButton.Enabled = false;
         smapiButton.Visible = false;
+        // The scroll arrows sit on the panel's summary line and appear only when the index lists
+        // more mods than fit. Their text is never drawn; DrawButton paints a triangle instead.
+        scrollUpButton = AddButton("^", ScrollUpRect, Palette.Hex("#c98a4a"), smallFont, () => ScrollBy(-1));
+        scrollDownButton = AddButton("v", ScrollDownRect, Palette.Hex("#c98a4a"), smallFont, () => ScrollBy(1));
+        UpdateScrollButtons();
 
         timer.Tick += (_, _) => Invalidate();
         // The first refresh starts only after the window is visible, so the folder dialog and
@@ -170,6 +191,10 @@
 
             status = "Güncellemeler kontrol ediliyor...";
             index = await ModUpdater.FetchIndexAsync();
+            // A new index may be shorter or longer than the last one, so the view starts again at
+            // the top.
+            scrollOffset = 0;
+            UpdateScrollButtons();
 
             string? selfUpdateError = null;
             // The launcher update is attempted before any mod work. On success the form closes and
@@ -210,6 +235,9 @@
                 var mod = outdated[i];
                 status = $"{mod.Name} {mod.Version} kuruluyor...";
                 modStates[mod.Folder] = ModState.Installing;
+                // Keeps the installing row on screen. If the install fails the loop stops here, so
+                // the failed row stays in view.
+                ScrollIntoView(mod);
                 try
                 {
                     await ModUpdater.InstallAsync(gamePath!, mod);
@@ -310,6 +338,9 @@
         modStates["b"] = ModState.UpToDate;
         modStates["c"] = ModState.Installing;
         modStates["d"] = ModState.Pending;
+        // Scrolls as a live install would, so the installing mod is one of the drawn rows and
+        // both arrows show.
+        ScrollIntoView(index.Mods[2]);
         progress = 0.62f;
         status = "Yöresel Yemekler 1.2.0 kuruluyor...";
         playButton.Enabled = true;
@@ -538,19 +569,23 @@
         else
         {
             var mods = index.Mods;
-            // Example: with 4 mods, 2 rows are drawn and the third line summarises the other 2.
+            // Example: with 4 mods, 2 rows are drawn from the scroll position and the third line
+            // summarises the other 2, wherever they sit in the list.
             int shown = mods.Count > MaxRows ? MaxRows - 1 : mods.Count;
+            // Clamped again here so a stale offset can never index past the end of the list.
+            int first = Math.Min(scrollOffset, MaxScroll);
             for (int i = 0; i < shown; i++)
             {
-                DrawModRow(g, mods[i], left, right, y, time);
+                DrawModRow(g, mods[first + i], left, right, y, time);
                 y += 38;
             }
             if (mods.Count > shown)
             {
-                // The summary counts only the hidden mods that are already up to date.
-                var upToDate = mods.Skip(shown).Count(m => StateOf(m) == ModState.UpToDate);
+                // The summary counts only the hidden mods, above and below the window, that are
+                // already up to date. It stops 8 units short of the scroll arrows on the same line.
+                var upToDate = mods.Where((m, position) => position < first || position >= first + shown).Count(m => StateOf(m) == ModState.UpToDate);
                 Pixel.Text(g, $"+ {mods.Count - shown} mod daha ({upToDate} tanesi güncel)", bodyFont, Pixel.InkSoft,
-                    new RectangleF(left + 38, y, right - left - 38, 36), Pixel.Align(StringAlignment.Near, StringAlignment.Center));
+                    new RectangleF(left + 38, y, ScrollUpRect.X - 8 - left - 38, 36), Pixel.Align(StringAlignment.Near, StringAlignment.Center));
             }
         }
 
@@ -643,6 +678,22 @@
 
         var textColor = b.Enabled ? Color.White : Color.FromArgb(200, 240, 235, 230);
         var textRect = new RectangleF(area.X, area.Y - 1, area.Width, area.Height);
+        if (b == scrollUpButton || b == scrollDownButton)
+        {
+            // A 14-unit triangle pointing up or down replaces the text, with a one-unit shadow
+            // like the play icon.
+            float ax = area.X + area.Width / 2, ay = area.Y + area.Height / 2 - 1;
+            float dir = b == scrollUpButton ? -1 : 1;
+            PointF[] Arrow(float dx, float dy) => new[]
+            {
+                new PointF(ax - 7 + dx, ay - dir * 4 + dy),
+                new PointF(ax + 7 + dx, ay - dir * 4 + dy),
+                new PointF(ax + dx, ay + dir * 5 + dy)
+            };
+            using (var shadow = new SolidBrush(Color.FromArgb(110, 0, 0, 0))) g.FillPolygon(shadow, Arrow(1, 1));
+            using (var head = new SolidBrush(textColor)) g.FillPolygon(head, Arrow(0, 0));
+            return;
+        }
         if (b.PlayIcon)
         {
             var size = g.MeasureString(b.Text, b.Font);
@@ -661,6 +712,56 @@
         Pixel.Text(g, b.Text, b.Font, textColor, textRect, Pixel.Align(StringAlignment.Center, StringAlignment.Center), Color.FromArgb(110, 0, 0, 0), 1.5f);
     }
 
+    // ------------------------------------------------------------------ mod list scrolling
+
+    /// <summary>
+    /// Largest first-row index. It is zero while everything fits in MaxRows lines; otherwise the
+    /// window of MaxRows - 1 rows may start anywhere up to the last full window, so 4 mods give 2.
+    /// </summary>
+    private int MaxScroll => index is null || index.Mods.Count <= MaxRows ? 0 : index.Mods.Count - (MaxRows - 1);
+
+    /// <summary>
+    /// Moves the window by the given number of rows, clamped to the list, and refreshes the
+    /// arrows. ScrollBy(0) only clamps.
+    /// </summary>
+    private void ScrollBy(int rows)
+    {
+        scrollOffset = Math.Clamp(scrollOffset + rows, 0, MaxScroll);
+        UpdateScrollButtons();
+    }
+
+    /// <summary>
+    /// Scrolls the least distance that puts the mod inside the window. A mod that is already drawn
+    /// leaves the window where it is.
+    /// </summary>
+    private void ScrollIntoView(ModInfo mod)
+    {
+        int position = index?.Mods.IndexOf(mod) ?? -1;
+        if (position < 0) return;
+        int visible = MaxRows - 1;
+        if (position < scrollOffset) scrollOffset = position;
+        else if (position >= scrollOffset + visible) scrollOffset = position - visible + 1;
+        ScrollBy(0);
+    }
+
+    /// <summary>
+    /// Shows the arrows only when the list scrolls, and disables the one pointing past either end.
+    /// </summary>
+    private void UpdateScrollButtons()
+    {
+        bool scrollable = MaxScroll > 0;
+        scrollUpButton.Visible = scrollDownButton.Visible = scrollable;
+        scrollUpButton.Enabled = scrollable && scrollOffset > 0;
+        scrollDownButton.Enabled = scrollable && scrollOffset < MaxScroll;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // Only the panel scrolls, one row per wheel message; the wheel elsewhere does nothing.
+        if (PanelRect.Contains(ToLogical(e.Location)))
+            ScrollBy(-Math.Sign(e.Delta));
+    }
+
     // ------------------------------------------------------------------ hit testing
 
     private readonly List<PixelButton> buttons = new();
@@ -724,6 +825,11 @@
         // Enter follows the same rule as the play button and works only while it is enabled.
         if (e.KeyCode == Keys.Enter && playButton.Enabled) LaunchGame();
         else if (e.KeyCode == Keys.Escape) Close();
+        // Page keys move a whole window of rows; Home and End jump to either end of the list.
+        else if (e.KeyCode == Keys.PageUp) ScrollBy(-(MaxRows - 1));
+        else if (e.KeyCode == Keys.PageDown) ScrollBy(MaxRows - 1);
+        else if (e.KeyCode == Keys.Home) ScrollBy(-scrollOffset);
+        else if (e.KeyCode == Keys.End) ScrollBy(MaxScroll);
     }
 
     private static Icon CreateIcon()
